If the last head dies while a hand wave is still on its way, the hands appear anyway, after the fight is already won and cleaned up. A wave pending at that moment should not spawn, and the player must keep normal camera and control.

SpawnHandsCutscene begins with a two-second wait, then enters cutscene mode, pans the camera and spawns 1 + timesInsidePlant hands. Nothing along the way asks whether the fight is still going. BudhaHead calls SpawnHands when a small head dies while others remain, and once none are left it calls DestroyHands, sets bossDefeatedCutscene to true and calls BattleEnded. That cleanup can only reach hands already spawned, so a routine still in its delay outlives it and brings in a fresh wave after the win.

Take timesInsidePlant at 1 and a last head that dies one second into the delay. Today the wait finishes, the camera pans away and the routine goes on to spawn two hands, pool permitting, with the cleanup already behind it. With the new check, bossDefeatedCutscene is true when the wait finishes, so the routine stops before entering cutscene mode. If the flag is still false at both checks, the wave proceeds as it does now.

Stopping the coroutine from BattleEnded is the obvious alternative, but it could cut the routine off after EnterCutsceneMode and after scriptedMovement becomes true, leaving the player stuck in cutscene mode with a scripted camera. Checking inside the routine lets each exit undo exactly what has been done so far. I rely on bossDefeatedCutscene because it already marks the win and is set before BattleEnded runs, so no second state has to be kept in step.

One check after the delay is not quite enough, since two half-second waits follow and a head could probably still die during them, for instance from damage already under way. The second check sits right before the hands spawn, and it hands the camera back and leaves cutscene mode before stopping. A test should set the flag during the delay and during the pan, expecting no hands in either case and, in the latter, scriptedMovement false again. Whether leaving cutscene mode there overlaps with anything the defeat sequence does still has to be checked in play.

@@ -121,15 +121,29 @@
 	/// <summary>
 	/// The camera tween uses SetUpdate(true), which in DOTween ignores Time.timeScale, and the
 	/// waits use IndependentWaitSeconds. The camera moves to 15 units behind the controller on z.
+	/// If the boss is defeated before the hands appear, the cutscene is dropped and none spawn.
 	/// </summary>
 	IEnumerator SpawnHandsCutscene()
 	{
 		yield return gameTime.WaitForSeconds(2);
+		// The last head can die during the delay, after DestroyHands has already run.
+		if (bossDefeatedCutscene)
+		{
+			yield break;
+		}
 		CutsceneController.instance.EnterCutsceneMode();
 		yield return gameTime.IndependentWaitSeconds(0.5f);
 		CameraSystem.instance.scriptedMovement = true;
 		CameraSystem.instance.myTransform.DOMove(transform.position - Vector3.forward * 15, 0.5f).SetUpdate(true);
 		yield return gameTime.IndependentWaitSeconds(0.5f);
+		// Same check once the camera has moved, but here the camera and the cutscene mode must be
+		// released before leaving.
+		if (bossDefeatedCutscene)
+		{
+			CameraSystem.instance.scriptedMovement = false;
+			CutsceneController.instance.ExitCutsceneMode();
+			yield break;
+		}
 		// Spawns 1 + timesInsidePlant hands: 0 gives one and 2 gives three. It stops adding once
 		// the pool is empty.
 		for (int i = 0; i < (1 + budhaTripleHead.timesInsidePlant); i++)
